When the drawn ball is selected in the loto drum, it disappears from its place among the other balls and shows up in the tube on the same frame, so players can easily miss which one was picked. Have the drawn ball travel visibly and smoothly from where it lies into the tube, upright on arrival, and only then let it fall as it does today.

Once the wait of `tempsAvantSelectionBoule` is over, the present code puts the drawn ball's body to sleep, reparents it under `tubeBouleSelectionne`, assigns `positionPourBouleSelectionne.localPosition`, resets the rotation, raises the gravity and wakes the body. All of that runs without a single yield, so no intermediate position is ever drawn. The ball is in the heap on one frame and in the tube on the next. This is the moment the whole scene builds up to, and the eye gets nothing to follow.

The code already sits in a coroutine, so the natural answer is to spread the placement over several frames in a nested one, `deplacementBouleVersTube`, that the selection step waits for. I prefer this to pushing the ball with forces: the heap and the drum walls would make the path unpredictable, and the ball might never reach the tube. Interpolating the transform always ends at the same place. `SetParent` keeps the world position by default, so after reparenting, the ball's `localPosition` is its current spot expressed in the tube's space, which is the right starting point to blend from towards the same target as now.

Physics needs care during the trip. `Sleep` alone is enough for an instant jump, but a sleeping body that moves for most of a second can be woken by contact with its neighbours and would then fight the interpolation. I therefore also switch `simulated` off on the drawn ball's body for the journey and back on before setting `gravityScale` to 5 and calling `WakeUp`. The other balls keep their own simulation and may settle into the gap, which looks natural.

Take a ball whose local position under the tube is (-200, -300) with a target of (0, 0). Today it stands at (0, 0) immediately. With a travel time of 0.8 seconds and `Mathf.SmoothStep`, it is at (-168.75, -253.125) after 0.2 seconds, at (-100, -150) after 0.4, and at (0, 0) once 0.8 is reached. If a slow frame overshoots that duration, `SmoothStep` clamps its input, so the ball stops on the target rather than beyond it. The rotation follows the same progress towards the identity, so a ball lying on its side straightens up on the way.

The fall now starts about 0.8 seconds later, so whatever reacts to the ball in the tube, probably the move to the question, shifts by as much; that still has to be checked in the scene. The case with no selected ball still goes straight to `clicPasser`. An existing test looks for the ball as the first child of the tube, and that holds from the start of the journey because reparenting comes before any yield. A new test should pin down that the ball is strictly between its start and the target midway, and that at the end it is on the target, upright and simulated again.

@@ -56,6 +56,7 @@
     const float espacementBoule = 30.0f;
 
     const float tempsAvantSelectionBoule = 5.0f;
+    const float tempsDeplacementBoule = 0.8f;
 
     // data liées au chargement des images des boule
     const float TEMPS_MAX_CHARGEMENT_IMAGES = 10.0f;
@@ -136,12 +137,7 @@
 
         if (bouleSelectionnee != null)
         {
-            bouleSelectionnee.GetComponent<Rigidbody2D>().Sleep();
-            bouleSelectionnee.transform.SetParent(tubeBouleSelectionne.transform);
-            bouleSelectionnee.GetComponent<RectTransform>().localPosition = positionPourBouleSelectionne.localPosition;
-            bouleSelectionnee.GetComponent<RectTransform>().rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-            bouleSelectionnee.GetComponent<Rigidbody2D>().gravityScale = 5.0f;
-            bouleSelectionnee.GetComponent<Rigidbody2D>().WakeUp();
+            yield return StartCoroutine(deplacementBouleVersTube());
         }
         else
         {
@@ -149,6 +145,34 @@
         }
     }
 
+    private IEnumerator deplacementBouleVersTube()
+    {
+        Rigidbody2D corpsBoule = bouleSelectionnee.GetComponent<Rigidbody2D>();
+        RectTransform rectBoule = bouleSelectionnee.GetComponent<RectTransform>();
+
+        // la boule ne doit pas heurter les autres boules pendant son trajet
+        corpsBoule.Sleep();
+        corpsBoule.simulated = false;
+        rectBoule.SetParent(tubeBouleSelectionne.transform);
+
+        Vector3 positionDepart = rectBoule.localPosition;
+        Quaternion rotationDepart = rectBoule.rotation;
+        float tempsEcoule = 0.0f;
+
+        while (tempsEcoule < tempsDeplacementBoule)
+        {
+            tempsEcoule += Time.deltaTime;
+            float avancement = Mathf.SmoothStep(0.0f, 1.0f, tempsEcoule / tempsDeplacementBoule);
+            rectBoule.localPosition = Vector3.Lerp(positionDepart, positionPourBouleSelectionne.localPosition, avancement);
+            rectBoule.rotation = Quaternion.Slerp(rotationDepart, Quaternion.identity, avancement);
+            yield return null;
+        }
+
+        corpsBoule.simulated = true;
+        corpsBoule.gravityScale = 5.0f;
+        corpsBoule.WakeUp();
+    }
+
     public void clicPasser()
     {
         SceneControllerLauncher.loadByName("QuestionLoto");
